The security test bench load task always hands out every user or group the connection returns. On a connection with a large directory, anyone who only wants a quick look at whether identities come through still gets the whole set. Let whoever creates the task optionally state the largest number of identities they want, and let them tell from the finished task whether more existed than they received, so that a partial list is never mistaken for a complete one. A limit below one should be rejected when the task is created. Tasks created without a limit must behave as they do now.

The callback asks the source for either groups or users, starting from an empty sync token, and assigns the wrapped items straight to `Result`. There is no way to say how many are wanted: the existing constructor takes a DAL factory, a connection id and the groups-or-users choice, and nothing else. For a test bench that is awkward, because a handful of identities often answers the question of whether the connection works. The size of the answer is decided entirely by the directory behind it.

The second half of the need is honesty about a shortened list. If I only cut the sequence, three groups out of three and three groups out of thirty thousand look identical to whoever reads `Result`. So the limit has to come with a flag on the task, and I add `ResultTruncated` next to `Result` with the same private setter.

For passing the limit in, I prefer a second constructor to an optional parameter on the first. The task factory constructs this class with exactly three arguments, and leaving that signature alone means that call keeps its meaning without any thought about defaults. The new constructor chains to the old one and then stores the limit in a nullable field, so "no limit" is simply the absence of a value and not a magic number such as zero or minus one.

The tempting implementation is `Take(maxItems)` on the existing `Select`. That caps the list but says nothing about whether more existed, and finding out would need a second enumeration with `Skip(maxItems).Any()`. Taking `maxItems + 1` and checking the count avoids that second pass, but the addition overflows for `int.MaxValue`. A plain loop does it in one pass: if the list already holds the limit when another identity arrives, I set the flag and stop. It pulls at most one identity beyond the limit and needs no arithmetic.

Take a connection with five groups. Today `Result` yields all five, whatever the caller wanted. With a limit of 3, the loop adds three, meets the fourth, sets `ResultTruncated` to true and stops, so `Result` holds the first three in source order. With a limit of 5, all five are added, the source runs out, and the flag stays false. That equal case is the one most easily got wrong, and checking the count before adding is what makes it come out right. A connection with no groups gives an empty list and false.

There is one difference in timing. Without a limit the `Select` stays deferred, so the wrappers are built on whatever thread enumerates `Result`, each time it is enumerated. With a limit they are built once inside the callback, because the flag has to be settled by the time the task is done. The comment about deferral is therefore only true for the unlimited case, and I reword it. The flag is also set before `Result` is assigned, so a reader who sees a limited `Result` should not be looking at a flag still waiting to be decided. An exception while walking the items now surfaces in the callback for limited tasks, which seems the better place for it.

The limit does not make the request to the source itself smaller. `GetGroups` and `GetUsers` receive a sync token and a cancellation token, and I have no count to give them in these calls. What shrinks is the wrapping and the list handed on to the reader. Whether `Items` is itself lazy, so that stopping early saves work in the source too, still has to be checked for each source, and I don't rely on it.

A limit of zero or less has no useful meaning for a load whose purpose is to show identities, and with my equality check a negative number would never match the count, so it would silently mean unlimited. I reject anything below 1 with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, and not later on the background thread.

Tests should use a fake source and pin down a limit below, equal to and above the item count, for both users and groups, checking the items, their order and the flag. One case should create the task with three arguments and confirm that every item arrives and the flag is false. Limits of 0 and -1 should throw on construction, while 1 is accepted. The scripts controller fetches the task by casting to this class, so it can read the new flag once it wants to display it; passing a limit through the factory is a separate step.

@@ -3,7 +3,8 @@
  * builds a crawl source for the connection and lets it check its prerequisites for this task type.
  * It then asks for groups or users from an empty sync token without cancellation, wrapping each
  * item in SystemIdentityInfo. Progress stays 0 throughout, so completion is learned from
- * TaskFinished.
+ * TaskFinished. An optional limit caps how many items Result holds, and ResultTruncated then
+ * tells whether the source returned more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(SecurityTestBenchLoadTask));
         private readonly IDalServiceFactory _dalServiceFactory;
+        // Null means that every item is handed out.
+        private readonly int? _maxItems;
 
         public SecurityTestBenchLoadTask(IDalServiceFactory dalServiceFactory, int connectionId, bool getGroups)
         {
@@ -28,7 +31,26 @@
             _getGroups = getGroups;
         }
 
+        /// <summary>
+        /// Creates a task whose Result holds at most maxItems users or groups.
+        /// </summary>
+        public SecurityTestBenchLoadTask(IDalServiceFactory dalServiceFactory, int connectionId, bool getGroups, int maxItems)
+            : this(dalServiceFactory, connectionId, getGroups)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The limit must be at least 1.");
+            }
+
+            _maxItems = maxItems;
+        }
+
         public IEnumerable<SystemIdentityInfo> Result { get; private set; }
+
+        /// <summary>
+        /// True when a limit was given and the source returned more items than Result holds.
+        /// </summary>
+        public bool ResultTruncated { get; private set; }
 
         protected override void TaskCallback()
         {
@@ -49,16 +71,19 @@
                 throw new Exception("Security sync terminated. Reason: " + message);
             }
 
+            IEnumerable<SystemIdentityInfo> identities;
             if (_getGroups)
             {
-                // Items is fetched here, but Select is deferred. The SystemIdentityInfo wrappers
-                // are built each time Result is enumerated, on the enumerating thread.
-                Result = source.GetGroups(DorbeRex.Search.Service.Interfaces.V4.SyncToken.Empty, System.Threading.CancellationToken.None).Items.Select(item => new SystemIdentityInfo(item));
+                // Items is fetched here, but Select is deferred. Without a limit the SystemIdentityInfo
+                // wrappers are built each time Result is enumerated, on the enumerating thread.
+                identities = source.GetGroups(DorbeRex.Search.Service.Interfaces.V4.SyncToken.Empty, System.Threading.CancellationToken.None).Items.Select(item => new SystemIdentityInfo(item));
             }
             else
             {
-                Result = source.GetUsers(DorbeRex.Search.Service.Interfaces.V4.SyncToken.Empty, System.Threading.CancellationToken.None).Items.Select(item => new SystemIdentityInfo(item));
+                identities = source.GetUsers(DorbeRex.Search.Service.Interfaces.V4.SyncToken.Empty, System.Threading.CancellationToken.None).Items.Select(item => new SystemIdentityInfo(item));
             }
+
+            Result = _maxItems.HasValue ? TakeUpToLimit(identities, _maxItems.Value) : identities;
         }
 
         /// <summary>
@@ -69,6 +94,22 @@
         private bool _getGroups;
 
         public override double Progress { get { return _progress; } }
+
+        // Reads at most one item past the limit, which is enough to know that there are more.
+        private List<SystemIdentityInfo> TakeUpToLimit(IEnumerable<SystemIdentityInfo> identities, int limit)
+        {
+            var taken = new List<SystemIdentityInfo>();
+            foreach (var identity in identities)
+            {
+                if (taken.Count == limit)
+                {
+                    ResultTruncated = true;
+                    break;
+                }
+                taken.Add(identity);
+            }
+            return taken;
+        }
     }
 
 
